The chase standings screen only behaves when its messages arrive in one order and each one arrives once. If the player id comes after the display data, no row is highlighted and the list opens on the top row instead of the player's. When the display data is sent again, or a need list is shorter than its panel, the "needs points" and "needs wins" panels keep the drivers from the earlier fill in their leftover slots. Those panels then show drivers who are not in the current data. The screen should always reflect the latest data and player, whatever order or how often they arrive.

Today the screen builds everything inside `set_displays`. It calls `initialize_controller` to build the chase rows and place the list window, then `initialize_all_needs_displays` to fill the two side panels. Both steps compare each row's `participantId` against `m_our_participant_id`, and `set_player_participant_id` only stores that id. The header comment states the consequence: SetPlayer must come before SetDisplay. If it does not, the id still holds its default value. No `MachResultsDataElement` gets its player flag, and `index_of_our_driver` stays 0, so the list opens on the top row. A later SetPlayer changes nothing on screen, because nothing rebuilds the rows.

The side panels have a second problem. `fill_in_displays` loops only up to `display_count_max`, which is the smaller of the need-list length and the panel's slot count. It calls `SetData` on those slots and never touches the rest. Suppose the panel has 5 slots and a first SetDisplay fills all 5 from a list of 7 drivers. A second SetDisplay then brings a list of 3. Slots 0 to 2 get the new drivers, but slots 3 and 4 keep the old fourth and fifth drivers. An empty list leaves the whole panel stale. Nothing in the screen clears or hides a slot, so the panel shows a mix of old and new data.

I want the screen to keep the last SetDisplay payload and rebuild from it whenever an input changes. SetDisplay stores the `SeasonDisplayInfo` and rebuilds. SetPlayer stores the id, and if a payload already exists and the id actually changed, it rebuilds too. I keep a separate `m_has_display_info` flag rather than testing the stored value against null. I do not know whether `SeasonDisplayInfo` is a class or a struct, and a flag works for both. Skipping the rebuild when the same id is resent avoids resetting the list window for no reason. `ParticipantId` is already compared with `==` in this class, so `!=` is available.

The rebuild itself is just the two existing calls moved into one helper, reading from the stored payload. Calling `m_list_controller.Initialize` a second time is already what a repeated SetDisplay does today. The pool resizing in `initialize_controller` already grows and shrinks `m_list_of_visuals` on each call. So rebuilding on SetPlayer adds no new kind of call to the controller.

Another approach would be to keep the "SetPlayer first" rule and simply re-highlight rows in place when the id changes. That would mean reaching into the list controller's data and each visual element. This class has no API for that: it only passes data in through `Initialize` and `SetData`. It would also not move the window to the player's row. A full rebuild covers both the highlight and the starting position with calls the class already makes.

For the panels, I am restructuring `fill_in_displays` rather than patching its tail. The current loop mixes three jobs: writing slots in order, deciding whether the player must be pinned, and searching for the player. It also selects the panel array with repeated `is_points` branches. I split it into three parts. `choose_display_rows` decides which need-list index goes into each slot. `find_player_row` locates the player. `create_needs_element` builds one entry. `fill_in_displays` then loops over every slot of the chosen panel. A slot with a chosen row is activated and given data; a slot past the end of the chosen rows is deactivated.

The selection keeps today's rule. Rows are taken in order up to the smaller of list length and slot count. If the player's index is at or beyond that count, the player replaces the last slot. The old code only ran its search when it reached the panel's final slot, meaning `i == Length - 1` for that panel. When the list is shorter than the panel, that slot is never reached, so no search runs. In that case every row is shown anyway, so the player is already among them. In the new code the player index is then below the count and no pin happens, which gives the same result. When the player is already inside the shown rows, the old code set `has_reached_player_position` and skipped the search; the new check sees an index below the count and also leaves the rows alone. When the player is absent, `find_player_row` returns -1, which is below any count, so again nothing is pinned. The old search ran from `i` to the end of the list, so it would also find nobody.

Take an example with 5 slots and a need list of 8 where the player is at index 7. Old and new both show indices 0 to 3, then 7 in slot 4, with the player flag set on slot 4. The new code sets the flag because `create_needs_element` derives it from the row's id. Now take a list of 3 after an earlier list of 7. Old shows three new drivers plus two stale ones. New shows three new drivers and hides slots 3 and 4. With an empty list, old leaves the panel entirely stale and new hides all 5 slots.

Hiding works through `slots[i].gameObject.SetActive`. `MachVerticalResultsVisualElement_Short` is a serialized field type just like the row prefab type, whose `.gameObject` this class already uses, so it is very probably a component. One thing still has to be checked in the scene. The objects in `m_side_displays`, which are shown on transition on and hidden in `mach_init`, are probably the panel roots rather than the individual slots. If a slot were also a side-display root, transition on would re-show it. Also, a hidden slot is re-activated on the next fill that gives it a row, so a shrink followed by a grow works correctly.

There are some edge cases. The rebuild on SetPlayer resets the list window to the player's row and discards any scrolling done with SelectUp and SelectDown. That matches what a repeated SetDisplay already does. The rebuild also reads the stored view model again, so a view model whose lists changed since SetDisplay shows its current contents. That is what the screen should show. If no SetDisplay has arrived yet, SetPlayer only stores the id, exactly as today.

Comments that my change makes false need mending. The header's "SetPlayer must come before SetDisplay" becomes a statement that either order works. The doc on `m_our_participant_id` needs to say that a later SetPlayer rebuilds the rows. The `fill_in_displays` summary gains a sentence about hidden slots, and its 5-slot example stays. The message names registered in `mach_init` and their payload types do not change, so the handlers that drive this screen by name keep working as they do today.

A test should cover two things for the message order. First, SetDisplay followed by SetPlayer should give the same highlighted row and the same first driver passed to `Initialize` as SetPlayer followed by SetDisplay. Second, resending the same id should not call `Initialize` again. For the panels, a test should fill a 5-slot panel from a 7-row list and then from a 3-row list, and check that slots 3 and 4 end inactive. It should also cover the pinned-player case with the player at index 7, and an empty list that leaves every slot inactive.

@@ -2,9 +2,11 @@
  * Unity screen that shows chase standings. It holds a scrolling list of up to ten rows for the
  * drivers in the relevant chase bracket and two side panels listing what drivers need in points
  * and in wins. Handlers drive it only through the named messages registered in mach_init.
- * SetPlayer must come before SetDisplay, since rows are compared against the stored participant
- * id. SetDisplay resizes a pool of row visuals, initializes the list controller on the player's
- * row, and refills both side panels. Side displays stay hidden until transition on.
+ * SetPlayer and SetDisplay may arrive in either order and may be resent: the last SetDisplay
+ * payload is kept, and a change of player rebuilds from it so rows are always compared against
+ * the current participant id. A rebuild resizes a pool of row visuals, initializes the list
+ * controller on the player's row, and refills both side panels, hiding any panel slot that has
+ * no row. Side displays stay hidden until transition on.
  */
 using System.Collections;
 using DORNEMEX.GameState;
@@ -35,9 +37,18 @@
 	private List<MachVerticalResultsVisualElement> m_list_of_visuals = new List<MachVerticalResultsVisualElement>();
 	/// <summary>
 	/// Set by the SetPlayer message. Until then it holds the default value, so no row matches the
-	/// player.
+	/// player. A SetPlayer that arrives after SetDisplay rebuilds the rows from the stored payload.
 	/// </summary>
 	private ParticipantId m_our_participant_id;
+	/// <summary>
+	/// Last payload received through SetDisplay, kept so a later SetPlayer can rebuild the list
+	/// and the side panels without another SetDisplay.
+	/// </summary>
+	private SeasonDisplayInfo m_display_info;
+	/// <summary>
+	/// False until the first SetDisplay; while false there is nothing to rebuild.
+	/// </summary>
+	private bool m_has_display_info = false;
 
 	/// <summary>
 	/// Cap on rows shown at once; longer lists scroll through the controller window.
@@ -128,49 +139,73 @@
 	}
 
 	/// <summary>
-	/// Fills one side panel with up to min(rows, slots) entries. While the player has not yet
-	/// appeared, reaching the panel's last slot triggers a search from that row onward for the
-	/// player, and the player's row overwrites that slot. For example, with 5 slots and the player
-	/// 8th, slots 0–3 show the top four and slot 4 shows the player.
+	/// Fills one side panel with up to min(rows, slots) entries. If the player's row falls beyond
+	/// those entries, it overwrites the panel's last slot. For example, with 5 slots and the player
+	/// 8th, slots 0–3 show the top four and slot 4 shows the player. Slots left without a row are
+	/// hidden, so a shorter list or a resent SetDisplay never leaves an earlier driver showing;
+	/// with 5 slots and 3 rows, slots 3 and 4 are hidden.
 	/// </summary>
 	private void fill_in_displays(SPParticipantCriteriaNeededDisplayRow[] standings_display_info, bool is_points) {
-		int display_count_max = DORNEMEXMath.iMin(standings_display_info.Length, is_points ? m_needs_points.Length : m_needs_wins.Length);
-		bool has_reached_player_position = false;
-
-		for (int i = 0; i < display_count_max; i++) {
-			bool is_our_player = standings_display_info[i].participantId == m_our_participant_id;
-			IMachMenuButtonDisplayable butt = new MachResultsDataElement(standings_display_info[i].driverName, is_points ? standings_display_info[i].pointsNeeded.ToString() : standings_display_info[i].winsNeeded.ToString(), standings_display_info[i].driverNumberImg, is_our_player);
-			
-			if (is_points) {
-				m_needs_points[i].SetData(butt);
-			} else {
-				m_needs_wins[i].SetData(butt);
-			}
-
-			has_reached_player_position = has_reached_player_position || is_our_player;
-
-			if (!has_reached_player_position) {
-				// && binds tighter than ||, so this tests whether i is the last slot of whichever
-				// panel is being filled.
-				if (is_points && i == m_needs_points.Length - 1 || !is_points && i == m_needs_wins.Length - 1) {
-					for (int j = i; j < standings_display_info.Length; j++) {
-						if (standings_display_info[j].participantId == m_our_participant_id) {
-							IMachMenuButtonDisplayable player_butt = new MachResultsDataElement(standings_display_info[j].driverName, is_points ? standings_display_info[j].pointsNeeded.ToString() : standings_display_info[j].winsNeeded.ToString(), standings_display_info[j].driverNumberImg, true);
-
-							if (is_points) {
-								m_needs_points[i].SetData(player_butt);
-							} else {
-								m_needs_wins[i].SetData(player_butt);
-							}
-
-							has_reached_player_position = true;
-							break;
-						}
-					}
-				}
-			}
-		}
-			
+		MachVerticalResultsVisualElement_Short[] slots = is_points ? m_needs_points : m_needs_wins;
+		int[] row_indices = choose_display_rows(standings_display_info, slots.Length);
+
+		for (int i = 0; i < slots.Length; i++) {
+			bool has_row = i < row_indices.Length;
+			slots[i].gameObject.SetActive(has_row);
+
+			if (has_row) {
+				slots[i].SetData(create_needs_element(standings_display_info[row_indices[i]], is_points));
+			}
+		}
+	}
+
+	/// <summary>
+	/// Returns, for each slot that gets a row, the index into the need list to show there. Rows
+	/// are taken in order up to min(rows, slot_count); when the player's row lies at or beyond
+	/// that count it takes the last position instead. An absent player leaves the order as is.
+	/// </summary>
+	private int[] choose_display_rows(SPParticipantCriteriaNeededDisplayRow[] standings_display_info, int slot_count) {
+		int display_count = DORNEMEXMath.iMin(standings_display_info.Length, slot_count);
+		int[] row_indices = new int[display_count];
+
+		for (int i = 0; i < display_count; i++) {
+			row_indices[i] = i;
+		}
+
+		if (display_count == 0) {
+			return row_indices;
+		}
+
+		int player_index = find_player_row(standings_display_info);
+
+		if (player_index >= display_count) {
+			row_indices[display_count - 1] = player_index;
+		}
+
+		return row_indices;
+	}
+
+	/// <summary>
+	/// Index of the player's row in a need list, or -1 when the player is not in it.
+	/// </summary>
+	private int find_player_row(SPParticipantCriteriaNeededDisplayRow[] standings_display_info) {
+		for (int i = 0; i < standings_display_info.Length; i++) {
+			if (standings_display_info[i].participantId == m_our_participant_id) {
+				return i;
+			}
+		}
+
+		return -1;
+	}
+
+	/// <summary>
+	/// Shows points needed or wins needed depending on the panel; the player flag comes from the
+	/// row itself, so a pinned player row is still marked as ours.
+	/// </summary>
+	private IMachMenuButtonDisplayable create_needs_element(SPParticipantCriteriaNeededDisplayRow row, bool is_points) {
+		bool is_our_player = row.participantId == m_our_participant_id;
+		string needed = is_points ? row.pointsNeeded.ToString() : row.winsNeeded.ToString();
+		return new MachResultsDataElement(row.driverName, needed, row.driverNumberImg, is_our_player);
 	}
 
 	/// <summary>
@@ -213,13 +248,33 @@
 		m_league_toggle_button.SetHidden(!show);
 	}
 
+	/// <summary>
+	/// Stores the player. When a display is already set and the player actually changed, the list
+	/// and side panels are rebuilt so the player's rows are marked and the list opens on them.
+	/// Resending the same player leaves the current window where it is.
+	/// </summary>
 	private void set_player_participant_id(ParticipantId player) {
+		bool changed = player != m_our_participant_id;
 		m_our_participant_id = player;
+
+		if (m_has_display_info && changed) {
+			refresh_displays();
+		}
 	}
 
 	private void set_displays(SeasonDisplayInfo display_info) {
-		initialize_controller(display_info.viewModel, display_info.seasonInfo, display_info.currentEventIndex);
-		initialize_all_needs_displays(display_info.viewModel);
+		m_display_info = display_info;
+		m_has_display_info = true;
+		refresh_displays();
+	}
+
+	/// <summary>
+	/// Rebuilds the chase list and both side panels from the last SetDisplay payload. This resets
+	/// the list window to the player's row.
+	/// </summary>
+	private void refresh_displays() {
+		initialize_controller(m_display_info.viewModel, m_display_info.seasonInfo, m_display_info.currentEventIndex);
+		initialize_all_needs_displays(m_display_info.viewModel);
 	}
 
 	/// <summary>
